A scene's audio container cannot reuse a key that the main container already has. As soon as such a key turns up, loading stops with a duplicate-key exception, and the rest of that scene's clips never become available. Let a scene supply its own clip for a main key: while the scene is active, lookups by that key should give the scene's clip, and the main clip must be back once the scene's audio is dropped. Order and positions of the main entries must not change. A key repeated inside one container should still raise.

LoadAudio walks a container's pairs and calls target.Add for each one. The targets are ordered dictionaries that already hold the main entries when a scene is loaded, and Add throws an ArgumentException for a key that is present. The comment above the method admits this by demanding keys that are unique across all loaded containers. That is a harsh rule for scene audio, because wanting a different clip under a familiar key is the most natural reason for a scene to repeat one.

The failure is also worse than one missing clip. The exception leaves the loop where it stands, so pairs before the clash are in the dictionary and pairs after it are not. AudioManager hands scene names to OnSceneLoaded, so the exception probably surfaces there, in the middle of a scene change, well away from the container that caused it.

Take main sounds "click" with clip A and "hit_a" with clip B, and a scene container listing "hit_a" with clip C and then "wind" with clip D. Today the first pair throws, "hit_a" still gives B, and "wind" is never added. I want the dictionary to hold "click" with A, "hit_a" with C and "wind" with D while the scene is active, and "click" with A and "hit_a" with B afterwards.

The smallest way to stop the exception is to skip a key that is already there. I reject it because it silently discards the clip the scene's author supplied, which hides the problem instead of solving it. Removing the main entry and appending the scene's one is no good either: it shifts every later main entry down by one, and the trimming relies on the main entries filling the front. Assigning through the key indexer of OrderedDictionary replaces the value and leaves the key at its position, which is exactly the behaviour needed here.

Replacing in place brings a new duty, since trimming alone no longer undoes a scene. RemoveAddContent only removes positions from the end down to the remembered count, so clip C at position 1 would survive the scene and leak into everything after it. The loader therefore has to remember the main clips themselves and not merely how many there are. I copy the values into an array right after the main key is loaded, at the point where the counts are taken now. The array's length carries the same information as the count, so the two integer fields can go and there is no second figure to keep in step.

I could instead record only the clips a scene replaces, keyed by name. That needs a reliable way to tell a main key from one the same scene has just added, or else undoing the scene would put back an entry that was just trimmed. Copying all main clips by position avoids that distinction. It costs one array of references per dictionary and a short loop on each scene change. In the example the undo removes position 2 and then writes A and B to positions 0 and 1. Since the method now does more than remove, I give it the name RestoreMainContent; it is private, so nothing outside is affected.

A key listed twice within one container is a different matter. There is no sensible reading of it as an override, and today it raises, for the main container as well as for a scene. I keep that by tracking the keys already seen in the current container: only the first occurrence may replace an existing entry, and a second one goes to Add, which throws as before. If that happens halfway through a scene, any main clips already replaced are still put right the next time the additional audio is cleared.

The first load needs care, because ClearAdditionalAudio can run before any main clips have been recorded. A zero count handles that now, so the arrays start out empty and give the same result: no position is protected and nothing is written back. If the main container turns out to be missing, the copy of an empty dictionary is an empty array, which again matches a count of zero.

Several comments become false and must follow the behaviour: the file header, the note on the counts, the uniqueness rule on LoadAudio, and the summary that says returning to the main key only trims. Callers keep the same public methods. What they can notice is that GetSound or GetMusic may give a scene's clip for a main key, where the load used to fail.

Tests should pin the example above, for music as well as sounds, including a direct move from one overriding scene to another that does not override, where the second scene must see B. They should also check that keys under a shared prefix keep their order while an override is active, and that a key repeated inside a single container still throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps music and sound clips by key in insertion order. Construction loads the container named by
- * settings.MainKey and remembers how many entries it added. Scene containers are appended after
- * those entries. Switching scenes trims everything past the remembered counts, so the main entries
- * always stay at the front. Sound lookups work by key, by position, or by key prefix.
+ * settings.MainKey and remembers the clips it added. New keys from scene containers are appended
+ * after those entries; a scene key that repeats a main key replaces the main clip in its place.
+ * Switching scenes trims everything past the main entries and puts the main clips back, so the main
+ * entries always stay at the front. Sound lookups work by key, by position, or by key prefix.
  */
 using Discord;
 using ValroNex.AssetBundles;
@@ -32,10 +33,11 @@
 		OrderedDictionary loadedSounds;
 
 		/// <summary>
-		/// These counts mark where the main-key entries end and the scene-specific entries begin.
-		/// </summary>
-		int mainMusicCount;
-		int mainSoundsCount;
+		/// Clips of the main-key entries by position. The array lengths mark where the main-key
+		/// entries end and the scene-specific entries begin. Empty until the main key is loaded.
+		/// </summary>
+		object[] mainMusic  = new object[0];
+		object[] mainSounds = new object[0];
 
 		string lastLoadedScene;
 
@@ -47,7 +49,7 @@
 
 
 		/// <summary>
-		/// The counts must be recorded right after loading the main key, before any scene audio is
+		/// The main clips must be copied right after loading the main key, before any scene audio is
 		/// added.
 		/// </summary>
 		void Init() {
@@ -56,8 +58,8 @@
 
 			LoadAssets(settings.MainKey);
 
-			mainMusicCount = loadedMusic.Count;
-			mainSoundsCount = loadedSounds.Count;
+			mainMusic  = CopyClips(loadedMusic);
+			mainSounds = CopyClips(loadedSounds);
 		}
 
 
@@ -91,38 +93,60 @@
 
 
 		/// <summary>
-		/// OrderedDictionary.Add throws on a duplicate key, so keys must be unique across the
-		/// loaded containers.
+		/// A key that is already loaded gets the new clip and keeps its position. Keys must still be
+		/// unique inside one container: OrderedDictionary.Add throws on the second occurrence.
 		/// </summary>
 		static void LoadAudio(IDictionary target, List<KeyAudioPair> audio) {
+			var containerKeys = new HashSet<object>();
+
 			foreach (var pair in audio) {
-				target.Add(pair.key, pair.clip);
-			}
+				bool isFirstInContainer = containerKeys.Add(pair.key);
+
+				if (isFirstInContainer && target.Contains(pair.key)) {
+					target[pair.key] = pair.clip;
+				} else {
+					target.Add(pair.key, pair.clip);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the clips in insertion order, so array indices match positions in source.
+		/// </summary>
+		static object[] CopyClips(IDictionary source) {
+			var clips = new object[source.Count];
+			source.Values.CopyTo(clips, 0);
+			return clips;
 		}
 
 
 		void ClearAdditionalAudio() {
-			RemoveAddContent(loadedMusic,  mainMusicCount);
-			RemoveAddContent(loadedSounds, mainSoundsCount);
-		}
-
-
-		/// <summary>
-		/// Removes entries from the end down to index. With 5 entries and index 3, positions 4 and
-		/// 3 are removed.
-		/// </summary>
-		static void RemoveAddContent(IOrderedDictionary collection, int index) {
+			RestoreMainContent(loadedMusic,  mainMusic);
+			RestoreMainContent(loadedSounds, mainSounds);
+		}
+
+
+		/// <summary>
+		/// Removes entries from the end down to the main ones, then puts the main clips back. With
+		/// 5 entries and 3 main clips, positions 4 and 3 are removed and 0 to 2 are rewritten.
+		/// </summary>
+		static void RestoreMainContent(IOrderedDictionary collection, object[] mainClips) {
 			int length = collection.Count;
 
-			for (int i = length - 1; i >= index; i--) {
+			for (int i = length - 1; i >= mainClips.Length; i--) {
 				collection.RemoveAt(i);
 			}
+
+			for (int i = 0; i < mainClips.Length; i++) {
+				collection[i] = mainClips[i];
+			}
 		}
 
 
 		/// <summary>
 		/// A scene that is already loaded is ignored. Returning to the main key only trims the
-		/// scene audio.
+		/// scene audio and puts back the main clips that the scene replaced.
 		/// </summary>
 		public void OnSceneLoaded(string sceneName) {
 			if (!lastLoadedScene.Equals(sceneName)) {
